Nothing stops an instance id from producing a key that does not read back. Qualifying with an id that contains a colon builds a key that splits into a different instance and template. Building an instance prefix from an empty id yields a prefix that no key is ever recognised under. Both fail silently and misroute levels later. Qualification should refuse such ids at the point of construction, and callers should be able to check an id beforehand.

Splitting and qualifying are meant to be inverses. `Split` reads a key as qualified only when it starts with `Prefix` and the first `Separator` sits past index 1. The text between them becomes the instance id. `Qualify` and `PrefixOf` build keys by pasting the id between those two characters without looking at it. So anything the id contains ends up in the key unchecked.

Two cases break the round trip. The first is an id containing a colon. Today `Qualify("a:b", "town")` gives "@a:b:town". `Split` stops at the first colon and reads that back as instance "a" and template "b:town". The level is then registered under one key and looked up as another, and nothing complains. The second is an empty or null id passed to `PrefixOf`, which gives "@:". `Split` treats every key starting with "@:" as unqualified, so a prefix scan built on that string matches keys that belong to no instance. `Qualify` already handles the empty case by returning the bare template, but `PrefixOf` has no such escape.

I want the building side to reject ids it cannot represent, rather than having `Split` guess. Loosening `Split`, for example by splitting on the last colon, would break template names that contain colons. The existing comment explicitly allows those. Escaping colons inside ids would change the stored key format, and saved data probably depends on that format. Refusing the id is the only option that leaves every key built today unchanged. I will add a public `IsValidInstanceId` predicate: non-empty and free of `Separator`. A private helper throws `ArgumentException` with the parameter name. Both `Qualify` and `PrefixOf` go through that helper. The instance ids the code seems to expect look like short hex strings ("a3f9c2e1"), so well-behaved callers are probably unaffected. Still, any caller that builds ids from user text needs to be checked.

`Qualify` keeps its current contract for null and empty ids. Those still return the bare template and never throw. Only a non-empty id with a colon becomes an error. `PrefixOf` has no unqualified meaning, so it rejects null and empty as well as colons. The error text names the separator so the message stays correct if the constant changes. The comment in `Split` says ids cannot contain a colon. That stays true, and I will point it at where this is now enforced. `ArgumentException` lives in `System`, which the file does not import. Since I cannot rely on implicit usings, I will add `using System;`.

Tests should pin down the following. `Qualify(null, "town")` and `Qualify("", "town")` still give "town". `Qualify("b", "@a:town")` still gives "@b:town". `Qualify("a:b", "town")` now throws. `PrefixOf("a3f9c2e1")` still gives "@a3f9c2e1:", while `PrefixOf("")` now throws. For every valid id `x` and template `t`, `Split(Qualify(x, t))` returns exactly `x` and `t`, including templates with colons such as "maps:town". `IsValidInstanceId` should return false for null, "" and "a:b", and true for "a3f9c2e1" and "@a". "@a" is fine because only the key's first character is checked for the prefix.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalmeRen.Levels;
 
 /// <summary>
@@ -15,7 +17,10 @@
         // Qualify("b", "@a:town") gives "@b:town".
         template = Template(template);
         // A null or empty instanceId yields the bare template.
-        return string.IsNullOrEmpty(instanceId) ? template : $"{Prefix}{instanceId}{Separator}{template}";
+        if (string.IsNullOrEmpty(instanceId)) return template;
+        // An id containing the separator would split back into a different instance and template.
+        RequireValidInstanceId(instanceId, nameof(instanceId));
+        return $"{Prefix}{instanceId}{Separator}{template}";
     }
 
     /// <summary>Splits a key into instance and template; instance is null when unqualified.</summary>
@@ -24,7 +29,7 @@
         if (key.Length > 0 && key[0] == Prefix)
         {
             // The first colon ends the instance id, so ids cannot contain a colon but template
-            // names can.
+            // names can. Qualify and PrefixOf refuse such ids, so the keys they build read back.
             int colon = key.IndexOf(Separator);
             // colon > 1 demands a non-empty id. "@:town" and "@town" stay unqualified, and the
             // whole key becomes the template.
@@ -51,5 +56,23 @@
     public static string QualifyLike(string contextKey, string name) => Qualify(InstanceOf(contextKey), name);
 
     /// <summary>Prefix naming every level of instance id, e.g. "@a3f9c2e1:".</summary>
-    public static string PrefixOf(string instanceId) => $"{Prefix}{instanceId}{Separator}";
+    /// <exception cref="ArgumentException">instanceId is not a valid instance id.</exception>
+    public static string PrefixOf(string instanceId)
+    {
+        // "@:" would be no instance's prefix; Split treats such keys as unqualified.
+        RequireValidInstanceId(instanceId, nameof(instanceId));
+        return $"{Prefix}{instanceId}{Separator}";
+    }
+
+    /// <summary>
+    /// Whether id can stand as an instance id: non-empty and free of the separator, so that
+    /// Split reads a key built from it back into the same id.
+    /// </summary>
+    public static bool IsValidInstanceId(string? id) => !string.IsNullOrEmpty(id) && id.IndexOf(Separator) < 0;
+
+    static void RequireValidInstanceId(string? id, string paramName)
+    {
+        if (!IsValidInstanceId(id))
+            throw new ArgumentException($"Instance id '{id}' must be non-empty and must not contain '{Separator}'.", paramName);
+    }
 }
